Code that works on the punch table can only reach a slot's time and type columns through a separately named field per slot, so anything that applies to all sixteen slots has to be spelled out sixteen times. Let callers ask for the time column or the type column of a punch slot by its number, and find out how many slots there are. Numbers outside 1 to 16 should be rejected clearly. All existing column names must keep working as they do.

The comment on the slot fields says that slots 1 to 16 each pair a time with a type, and that SP_TimeClock defaults every time to 00:00:00 and every type to 0. That is a rule about all slots, yet the class offers only one static string per column and nothing that takes a slot number. SP_TimeClock accordingly assigns the default span to Time1, Time2, Time3 and so on, one statement per column. The number sixteen exists here only in prose, so code that wants to loop has no value to loop to.

What I want is a slot count and two lookups, TimeCol and TypeCol, each taking a slot number. The numbers run from 1, because the fields and the comment already count that way; a zero-based argument would make slot 6 mean Time7 and invite mistakes. With that, a caller can run from 1 to SlotCount and set a default on each pair, or read a row's punches in order. Moving existing callers over to a loop is a separate step and nothing forces it.

The shortest implementation would glue the column name together from a prefix, the number and a suffix. I prefer not to, because it writes the naming pattern down a second time, and a renamed column would then leave the field and the lookup disagreeing without any compile error. Two private arrays built from the fields themselves avoid that: whatever Time6 holds is what slot 6 returns. Making the arrays public would be less code still, but a readonly array can have its elements overwritten by any caller, and it would expose zero-based indexing next to one-based names.

There is one trap in the array approach. Static field initialisers run in textual order, so an array placed above the fields it lists would be filled with nulls and still compile. I therefore put both arrays after Total, at the end of the fields, and say why in their comment so that nobody tidies them upwards. SlotCount goes before the slot fields, beside the comment that describes them, and follows the same static readonly style as the strings.

Today a caller holding the number 6 has no way to get from it to Time6 through this class other than its own switch or string building. With the lookups, TimeCol( 6 ) returns the Time6 string and TypeCol( 6 ) returns the Type6 string, while TimeCol( 16 ) reaches the last element at index 15. For 0 or 17, a bare array access would raise an IndexOutOfRangeException that speaks only of an array index and does not give the number the caller passed. I check the range first and throw ArgumentOutOfRangeException with the offending number and the allowed range, which needs the System namespace imported.

Nothing existing changes: the fields keep their names and values, so comparisons such as the one BizRules makes against Time6 still get the same strings. A test should check all sixteen slots against their named fields for both time and type, since a swapped or repeated entry in an array is the likeliest slip and would compile happily. It should also pin that 0 and SlotCount + 1 are refused by both lookups, and that 1 and SlotCount are accepted.

@@ -2,6 +2,8 @@
  * Holds the column names of the time clock punch table. Each row there is one provider's punches
  * on one date, stored as sixteen numbered pairs of a time and a type.
  */
+using System;
+
 namespace Rallato.DBThunk {
    public sealed class TCAttachCol {
 
@@ -12,6 +14,10 @@
 		/// </summary>
 		public static readonly string ProvId = "Attach2Id";
 		public static readonly string Date = "PunchDate";
+		/// <summary>
+		/// Number of punch slots in a row. Slots are counted from 1 up to and including this.
+		/// </summary>
+		public static readonly int SlotCount = 16;
 		/// <summary>
 		/// Slots 1 to 16 each pair a time with a type; SP_TimeClock defaults every time to 00:00:00
 		/// and every type to 0.
@@ -54,5 +60,35 @@
 		/// </summary>
 		public static readonly string Note = "NoteText";
 		public static readonly string Total = "Total Time";
+		/// <summary>
+		/// The slot columns in slot order, slot 1 first. Keep these below the fields they list:
+		/// static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly string[] s_TimeCols = {
+			Time1, Time2, Time3, Time4, Time5, Time6, Time7, Time8,
+			Time9, Time10, Time11, Time12, Time13, Time14, Time15, Time16 };
+		private static readonly string[] s_TypeCols = {
+			Type1, Type2, Type3, Type4, Type5, Type6, Type7, Type8,
+			Type9, Type10, Type11, Type12, Type13, Type14, Type15, Type16 };
+
+		/// <summary>
+		/// Name of the time column of a slot, so TimeCol( 6 ) is Time6.
+		/// </summary>
+		public static string TimeCol( int a_Slot ) {
+			return SlotCol( s_TimeCols, a_Slot );
+		}
+
+		/// <summary>
+		/// Name of the type column of a slot, so TypeCol( 6 ) is Type6.
+		/// </summary>
+		public static string TypeCol( int a_Slot ) {
+			return SlotCol( s_TypeCols, a_Slot );
+		}
+
+		private static string SlotCol( string[] a_Cols, int a_Slot ) {
+			if (a_Slot < 1 || a_Slot > SlotCount)
+				throw new ArgumentOutOfRangeException( "a_Slot", a_Slot, "Punch slot must be from 1 to " + SlotCount + "." );
+			return a_Cols[ a_Slot - 1 ];
+		}
    }
 }
